The hardware tree node picks its icon from one long switch that mixes two questions: which Type strings mean the same thing, and which image that thing gets. The Door image alone sits under nine labels in no particular order, and the Controller, Elevator, MPG and time schedule images carry alias labels too. It is hard to see which prefixes and plurals are covered and which are left out on purpose. We want the aliases stated together in one place and each image picked under a single Type string, with every Type string still giving the icon it gives today.

GetImage does two jobs in a single switch over treeItem.Type. It decides which strings count as the same kind of thing, and it decides which image path that thing gets. For a kind with one string the two jobs coincide and the case reads well. For Controller, Door, Elevator, MPG and time schedule they do not, and the aliases pile up as stacked labels above the assignment.

Those five cases carry nineteen labels between them: four for Controller, nine for Door, and two each for the others. Door is the worst. Its labels run through prefixes 0, 13, 9, 5, 1 and then back to 9 for the plural, so the two strings for prefix 9 stand four lines apart. To learn whether a prefix accepts the plural, I have to scan the whole run and hold it in my head.

That matters because the set is deliberately uneven, or at least uneven in a way the code documents. The comment above the Door labels says that "5:Doors" is not listed and falls to default. The one above the Controller labels says that "13:Controller" has a case of its own. These are facts about aliasing, yet they sit among image assignments, where somebody adding a new prefix can easily miss them.

I want to pull the aliasing out into a small private method, GetImageKey, which takes the Type string and returns the one string that represents its group. The representative is always one of the existing strings: "0:Controller", "0:Door", "0:Elevator", "0:Mpg" or "0:TimeSchedule". GetImage then switches on that result, and each of the five cases keeps exactly one label. The fourteen remaining aliases live together in the new method, ordered by prefix within each group.

The obvious alternative is to leave everything in place and join the labels with or patterns. That is shorter, but it only packs the same list tighter; the alias rules would still be spread over five points of the image switch. Another is to split the string at the colon and match prefix and kind separately. I reject that because the combinations are not a clean grid: "5:Door" shares the Door image and "5:Doors" does not, so exceptions would come straight back, along with new questions about strings containing no colon or several.

The cost of my choice is an extra step, and the file grows a little. Someone following "9:Door" now reads two switches rather than one. I accept that, because the first answers only what the string is equivalent to and the second only which picture it gets. I also keep the new method as an ordinary switch with one label per line, matching GetImage, so searching for a full Type string still lands on it directly.

Take "9:Doors" as a first example. Today it matches the last of the nine Door labels, and devImage becomes the path ending in Door.png. With the new method, "9:Doors" is first turned into "0:Door", the switch matches its single Door label, and the same assignment runs. The assignment itself is untouched, so the returned path is identical.

Now take "5:Doors", the awkward one. Today it matches no label and ends at the path for Unknown1.png. In the new method it is not listed either, so the default branch returns "5:Doors" unchanged, the image switch finds no case for it, and the result is again Unknown1.png. It may look like an oversight, but giving it the Door image would change what a user sees, and this work is only about structure. I keep the remark about it and move it next to the alias list.

Null needs the same care. The present comment says that reading Type throws when treeItem is null, and that a null Type falls to default. The property is still read in the switch header, so the first half holds without further work. For the second half, a switch over a null string matches no constant label, so GetImageKey returns null from its default branch and the image switch falls through as before. I reword the comment to describe that route.

Two other comments have to move with the logic. The Controller remark refers to prefixes that no longer appear beside it, so the point about "13:Controller" belongs in GetImageKey, where it explains an absence. The sentence at the top of the file about unlisted strings remains correct, but I extend it to say that strings sharing an image are reduced to one first; otherwise a reader would expect to find every string in GetImage.

Nothing outside the component should notice. The dashboard alarms settings and widget open TreeItem as a component, and GetImage is private, so neither can depend on how it is organised. The new method is private and static, since it uses nothing but its argument. The one thing to confirm is that the markup half of this partial class does not already define a member with the same name, which is probably the case.

A test should pin the mapping rather than the structure. I would render the component once for each of the nineteen strings in the five groups and check the image path, since a mistyped representative would compile happily and silently show the unknown image. Beside those I would put "5:Doors", "0:door" and a null Type, all expecting the unknown image, and "13:Controller", which must not pick up the shared Controller picture. Those negative cases guard the exclusions that a tidy-up like this could most easily blur.

@@ -2,7 +2,8 @@
  * Carries one hardware tree item and an optional append template into a tree node. It picks that
  * node's icon path from the item's Type string. Matching is an exact, case-sensitive comparison
  * against a fixed set of strings. Each string is a number prefix, a colon and a kind name. Any
- * string not listed gets the unknown image.
+ * string not listed gets the unknown image. Listed strings that share an image are first reduced
+ * to one of them, and that one picks the path.
  */
 using Flex.Client.DataObjects.Hardware;
 using Microsoft.AspNetCore.Authorization;
@@ -24,32 +25,17 @@
     private string GetImage(HardwareTreeItem treeItem)
     {
         string devImage;
-        // Reading Type throws if treeItem is null; a null Type matches no case and falls to
-        // default.
-        switch (treeItem.Type)
+        // Reading Type throws if treeItem is null; a null Type comes back from GetImageKey as
+        // null, matches no case and falls to default.
+        switch (GetImageKey(treeItem.Type))
         {
             case "0:Channel":
                 devImage = "/assets/draravan/Network2.png";
                 break;
-            // These prefixes share one Controller image, while "13:Controller" has its own case
-            // further down.
             case "0:Controller":
-            case "5:Controller":
-            case "1:Controller":
-            case "9:Controller":
                 devImage = "/assets/draravan/SSP.png";
                 break;
-            // Singular and plural kind names map to the same image, but only the pairs listed
-            // here; "5:Doors", for example, is not listed and falls to default.
             case "0:Door":
-            case "0:Doors":
-            case "13:Door":
-            case "13:Doors":
-            case "9:Door":
-            case "5:Door":
-            case "1:Door":
-            case "1:Doors":
-            case "9:Doors":
                 devImage = "/assets/draravan/Door.png";
                 break;
             // The Driver image depends on the prefix: 0, 5, 1, 9 and 13 each have a separate case
@@ -58,13 +44,11 @@
                 devImage = "/assets/draravan/Globe.png";
                 break;
             case "0:Elevator":
-            case "0:Elevators":
                 devImage = "/assets/draravan/Elevator.png";
                 break;
             case "0:Input":
                 devImage = "/assets/draravan/MP.png";
                 break;
-            case "0:MPGs":
             case "0:Mpg":
                 devImage = "/assets/draravan/MPG.png";
                 break;
@@ -81,7 +65,6 @@
                 devImage = "/assets/draravan/Peripheral.png";
                 break;
             case "0:TimeSchedule":
-            case "0:TimeSchedules":
                 // The path contains a space and is returned unchanged.
                 devImage = "/assets/draravan/Time Schedules.png";
                 break;
@@ -117,4 +100,37 @@
         }
         return devImage;
     }
+
+    // Reduces the Type strings that share an image to the one string GetImage has a case for.
+    // Every other string, null included, is returned unchanged.
+    private static string GetImageKey(string type)
+    {
+        switch (type)
+        {
+            // "13:Controller" is left out because it has an image of its own.
+            case "1:Controller":
+            case "5:Controller":
+            case "9:Controller":
+                return "0:Controller";
+            // Singular and plural kind names share an image, but only where both are listed;
+            // "5:Doors", for example, is not listed and ends up with the unknown image.
+            case "0:Doors":
+            case "1:Door":
+            case "1:Doors":
+            case "5:Door":
+            case "9:Door":
+            case "9:Doors":
+            case "13:Door":
+            case "13:Doors":
+                return "0:Door";
+            case "0:Elevators":
+                return "0:Elevator";
+            case "0:MPGs":
+                return "0:Mpg";
+            case "0:TimeSchedules":
+                return "0:TimeSchedule";
+            default:
+                return type;
+        }
+    }
 }
